An asset can be placed on several maps, and its placements are kept oldest first. The hierarchy lookups ignore every placement except the first. The root of the hierarchy and the branch an asset sits in are always worked out from that oldest placement. So nothing can tell which map, or which branch of it, a later placement puts the asset in, or list all the maps the asset appears on. Callers need the root and the branch for a specific placement, and the set of roots across all placements. The existing answers for the first placement must stay exactly as they are.

Today the class loads the asset's placements from tblAssetRelations in RelationID order and builds a Relation for each. It then sets RootAssetHierarchyID from Path()[0]. Path starts from the asset and queries its relations again. It takes only the first row, and if that row is not marked rootasset it climbs to the asset named in KeyField. There it queries again and repeats, stopping on a missing placement, a root placement, a cycle, or a path of 100 entries. GetSubhierarchyID uses the same path and returns its second entry, or the asset itself when the path has one entry.

The walk always starts from the first row, so any later placement in Relations is invisible to the hierarchy logic. An asset pinned on two maps reports only the map of its oldest placement. No method can say where placement number two leads. This is a real gap in the class's own job, because the class summary describes placements as forming the hierarchy, and there can be several of them.

I want the walk to start from a chosen placement and only then follow each ancestor's first placement, as before. To do that, the constructor keeps the DataRow of each placement in a dictionary keyed by RelationID, filled in the loop that already builds the Relation objects. I store the row rather than read fields off Relation. I only know that Relation exposes RelationID, and the row carries KeyField and rootasset under the same column names Path already reads. Path takes the starting row, or null when the asset is placed nowhere. The parameterless Path passes the row of the first RelationID, so the constructor and GetSubhierarchyID() get the same list they get now. As a bonus, the asset's own relations are no longer queried twice during construction.

The loop in the new Path checks the current row, inserts its KeyField at the front, and only then queries the rows of that ancestor. The break conditions are the same three tests as before: no row, rootasset reading "True", or a KeyField already on the path. The 100-entry cap still guards the loop, so the resulting list is identical for every input. The only difference is that a chain which reaches the cap fetches one ancestor row it then does not use, which only happens on malformed data.

On top of that I add three public members. GetRootAssetHierarchyID(int) gives the top of the hierarchy for one placement. GetSubhierarchyID(int) gives that placement's branch, an overload next to the existing parameterless method. GetRootAssetHierarchyIDs() lists the distinct roots across all placements in placement order, falling back to the asset itself when it has none, which matches what RootAssetHierarchyID documents. I make the list a method rather than a property filled in the constructor. The Pin code builds an Asset only to read Relations, and walking every placement there would add queries it never uses.

For a RelationID that is not one of this asset's, the per-placement methods return null. GetRelation already answers an unknown RelationID with null through Find, so this stays consistent and avoids inventing a fallback that would mask a wrong id. A placement that is itself marked rootasset, such as the one PlaceLocation gives a location, yields a path holding only the asset. Its root and its branch are then the asset itself, which is what a location on its own map should report.

An example: asset 12 has placement 5 with KeyField 30 and placement 9 with KeyField 40. Asset 30 has a rootasset placement, and asset 40 is placed in 50, which has a rootasset placement. Today RootAssetHierarchyID is "30" and GetSubhierarchyID() is "12", because the path is 30, 12. There is no way to reach 50. Afterwards those two values are unchanged. GetRootAssetHierarchyID(9) gives "50", GetSubhierarchyID(9) gives "40" from the path 50, 40, 12, and GetRootAssetHierarchyIDs() gives "30", "50". An asset with no placements gives its own id for the root list, and null from the per-placement calls for any id.

Beyond the constructor, Path and the new methods, two comments need mending. RootAssetHierarchyID's summary now has to say it follows the first placement, since there are now several possible roots. Path's summary has to describe the chosen starting placement. RelationsSql, PlaceLocation, GetRelation and the public properties stay as they are, so the import code and the pin code behave exactly as before.

A test should pin down four cases. For a single-placement asset, RootAssetHierarchyID and GetSubhierarchyID() match the per-placement answers for its one RelationID. For a two-map asset like the example, the roots come out in placement order without repeats. An unknown RelationID gives null. A cyclic chain still terminates, and it should stop at the first repeated KeyField just as the present walk does.

@@ -12,16 +12,21 @@
     {
         private const string RelationsSql = "SELECT RelationID, KeyField, posX, posY, rootasset FROM tblAssetRelations WHERE AssetID = @assetid AND KeyField IS NOT NULL ORDER BY RelationID";
 
+        /// <summary>The database row of each of the asset's placements, by RelationID.</summary>
+        private readonly Dictionary<int, DataRow> relationRows;
+
         public Asset(string assetId)
         {
             AssetID = assetId;
             Relations = new List<Relation>();
             RelationIDs = new List<int>();
+            relationRows = new Dictionary<int, DataRow>();
             foreach (DataRow row in DB.ExecuteDataset(RelationsSql, DB.NewDBParameter("@assetid", assetId)).Rows)
             {
                 Relation relation = new Relation(row);
                 Relations.Add(relation);
                 RelationIDs.Add(relation.RelationID);
+                relationRows[relation.RelationID] = row;
             }
             RootAssetHierarchyID = Path()[0];
         }
@@ -33,7 +38,7 @@
 
         public List<int> RelationIDs { get; private set; }
 
-        /// <summary>The AssetID of the top of the hierarchy this asset is placed in (the asset itself when it is placed nowhere).</summary>
+        /// <summary>The AssetID of the top of the hierarchy this asset's first placement puts it in (the asset itself when it is placed nowhere).</summary>
         public string RootAssetHierarchyID { get; private set; }
 
         /// <summary>Gives a location (asset type 66) its own placement, once: the top of its map, placed in itself.</summary>
@@ -55,18 +60,57 @@
             return path.Count > 1 ? path[1] : path[0];
         }
 
-        /// <summary>The assets from the root down to this one, following each first placement.</summary>
+        /// <summary>The AssetID of the top of the hierarchy the given placement puts this asset in, or null when the placement is not one of this asset's.</summary>
+        public string GetRootAssetHierarchyID(int relationId)
+        {
+            DataRow placement;
+            return relationRows.TryGetValue(relationId, out placement) ? Path(placement)[0] : null;
+        }
+
+        /// <summary>The AssetID of the branch the given placement puts this asset in, or null when the placement is not one of this asset's.</summary>
+        public string GetSubhierarchyID(int relationId)
+        {
+            DataRow placement;
+            if (!relationRows.TryGetValue(relationId, out placement))
+                return null;
+            List<string> path = Path(placement);
+            return path.Count > 1 ? path[1] : path[0];
+        }
+
+        /// <summary>The AssetIDs of the tops of all hierarchies this asset is placed in, without repeats, in the order of its placements (the asset itself when it is placed nowhere).</summary>
+        public List<string> GetRootAssetHierarchyIDs()
+        {
+            List<string> roots = new List<string>();
+            foreach (int relationId in RelationIDs)
+            {
+                string root = GetRootAssetHierarchyID(relationId);
+                if (!roots.Contains(root))
+                    roots.Add(root);
+            }
+            if (roots.Count == 0)
+                roots.Add(AssetID);
+            return roots;
+        }
+
+        /// <summary>The assets from the root down to this one, following this asset's first placement and each ancestor's first placement.</summary>
         private List<string> Path()
         {
+            return RelationIDs.Count > 0 ? Path(relationRows[RelationIDs[0]]) : Path(null);
+        }
+
+        /// <summary>The assets from the root down to this one, starting from the given placement (null when placed nowhere) and following each ancestor's first placement.</summary>
+        private List<string> Path(DataRow placement)
+        {
             List<string> path = new List<string> { AssetID };
-            string current = AssetID;
+            DataRow up = placement;
             while (path.Count < 100)
             {
-                DataTable up = DB.ExecuteDataset(RelationsSql, DB.NewDBParameter("@assetid", current));
-                if (up.Rows.Count == 0 || up.Rows[0]["rootasset"].ToString() == "True" || path.Contains(up.Rows[0]["KeyField"].ToString()))
+                if (up == null || up["rootasset"].ToString() == "True" || path.Contains(up["KeyField"].ToString()))
                     break;
-                current = up.Rows[0]["KeyField"].ToString();
+                string current = up["KeyField"].ToString();
                 path.Insert(0, current);
+                DataTable above = DB.ExecuteDataset(RelationsSql, DB.NewDBParameter("@assetid", current));
+                up = above.Rows.Count > 0 ? above.Rows[0] : null;
             }
             return path;
         }
